The dial can only be changed by dragging with the left mouse button. Someone using the keyboard can tab to it but cannot change the level. The arrow keys move focus away, and nothing shows that the dial has focus. The mouse wheel does nothing, and a drag cannot be cancelled once it has started.

The dial should work like other value controls in Windows Forms:
- The arrow keys move the level by one drag step.
- PageUp and PageDown move it by a larger amount the user can set.
- Home and End jump to the ends of the range.
- The wheel steps the level.
- Escape abandons a drag and restores the level it started from.
- A focus cue is drawn while the dial has focus.

Today all input goes through the mouse. OnMouseDown sets mEditing when a left press lands inside the square around the dial. OnMouseMove then feeds each pointer position through ComputeLevel into the Level setter, and OnMouseUp clears the flag. There is no key handling, no wheel handling and no focus handling. A user who reaches the dial with Tab has no way to change it. Probably the arrow keys go to the base dialog-key processing and move focus on to the next control.

OnPaint also has no idea whether the control has focus. It draws the text, the dial, the needle, the optional indicator ring, the bevel and the border, and nothing else. So even when the dial holds focus, the user cannot tell. The missing focus cue is part of the same gap: keyboard use is only workable if the user can see where the keys will go.

The size of one keyboard step should match the resolution a drag already has. ComputeLevel works out its step as Range/mIntervals and floors it at 1. It then walks from mMinimum in that step until it passes the pointer angle. I want to pull that calculation into a private StepSize property and use it both in ComputeLevel and in the new key and wheel handling. That way one arrow press and one notch of drag always agree, and a change to Intervals affects both. ComputeLevel keeps exactly the same arithmetic. The two lines that compute and floor interval become a single read of StepSize, so dragging results do not move at all. The Intervals doc comment needs to say that the keys and wheel use the step too.

For the bigger jump I can think of a few options. I could hard-code it as some fraction of the range, or derive it from Intervals. Neither fits every use. A dial from 0 to 100 wants ten levels per page, while a dial with ten coarse intervals may want a page to be a single step. TrackBar solves this with a LargeChange property measured in levels, so I will add a public LargeChange with the same meaning. It defaults to 10 and is clamped to at least 1, the same way Intervals is clamped. It does not touch painting or the level, so its setter neither invalidates nor raises Changed. This is the one new name callers have to know about, and the task only refers to it as an amount the user can set.

The keys follow the usual Windows layout. Up and Right move clockwise, toward Maximum. Down and Left move toward Minimum. PageUp and PageDown move by LargeChange. Home and End go to mMinimum and mMaximum. OnKeyDown ignores presses that come with Alt, so menu mnemonics still work. It marks a key as handled only when it used it.

All of the movement goes through two small helpers. MoveLevel computes the target in long arithmetic, so a large LargeChange near int.MaxValue cannot overflow. MoveTo clamps to mMaximum and then mMinimum, in the same order the Level setter uses. MoveTo assigns Level only if the result differs from mLevel.

That last check matters because the Level setter always raises Changed, even when the value does not change. Without it, holding Up at the top of the range would fire Changed on every auto-repeat for nothing. The example form rewrites its caption in its Changed handler, so a stream of events at a limit would be pointless work. Keys that do change the level still go through the Level setter, so Changed and Invalidate happen exactly as they do for a drag.

Arrow keys only reach OnKeyDown if IsInputKey says they are input keys. Otherwise dialog-key processing takes them for focus navigation. PageUp, PageDown, Home and End are not dialog keys, so they arrive anyway.

Escape needs more care. A form with a CancelButton uses Escape, and the dial should not take that away when it is idle. So IsInputKey claims Escape only while mEditing is set. While a drag is in progress, Escape clears mEditing and restores the level saved when the press started, then invalidates so the bevel flips back.

To support that, OnMouseDown records mLevel in a new field before it sets mEditing. It also calls Focus(). The base Control is probably already selectable by default, but I do not want this control to depend on that. The constructor sets the Selectable style and TabStop explicitly. After Escape, later mouse moves do nothing because mEditing is false, and the eventual mouse-up just clears the flag again and repaints. The mEditing doc comment currently says the flag lasts until the next mouse-up, so it has to mention Escape as well.

The wheel moves one StepSize per notch, with positive Delta moving toward Maximum. Some mice report deltas smaller than the standard notch. So I keep a running total in a field and only act on whole multiples of SystemInformation.MouseWheelScrollDelta, carrying the remainder forward. Three reports of 40 then add up to exactly one step rather than being truncated to nothing each time. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll as well while the pointer is over the dial.

For the focus cue, OnPaint draws a focus rectangle two pixels inside the edges, just before the border. It only does this when Focused and ShowFocusCues are both true, so mouse-only users who have cues turned off do not see it. It skips very small sizes, where the rectangle would have a negative width.

The cue also has to appear and disappear at the right times. OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate, because the control otherwise invalidates itself only when a property, its size or the mouse state changes.

Here is what the default dial does with range 0..100, Intervals 360 and level 50.
- StepSize is 100/360, which is 0 and then floored to 1. Up gives 51 and PageUp gives 60.
- End gives 100. Pressing Up again at 100 neither changes the level nor raises Changed.
- Today none of these keys changes anything.
- With range 0..1000 and Intervals 10, the step is 100. Right from 300 gives 400, which is also the spacing between the levels a drag can produce.
- Starting a drag at 50, dragging to 80 and pressing Escape returns to 50 and raises Changed once more. The released button afterwards leaves 50 in place.

Keyboard steps deliberately add to the current level instead of snapping to the drag grid. Code can set Level to any value, and snapping would make the first arrow press jump by an unexpected amount.

A test can build on a subclass like the existing PaintedDial and call the protected handlers directly. It should pin these cases down:
- OnKeyDown with Up, PageUp, Home and End gives the values above.
- No Changed fires at a limit.
- IsInputKey is true for the arrows and true for Escape only during a drag.
- Two wheel deltas of 60 make exactly one step.
- Escape after a simulated press and move restores the starting level.
- A test that only sets properties and drags should see the same levels from ComputeLevel as before.

@@ -5,7 +5,10 @@
  * setter does, and calls Invalidate, so OnPaint redraws from the fields. The range and level
  * setters also raise Changed. A press inside the dial's box sets mEditing, and while it is set
  * OnMouseMove turns the pointer position into a level with ComputeLevel and assigns it through
- * Level. OnMouseUp clears the flag.
+ * Level. OnMouseUp clears the flag, and Escape during a drag clears it and restores the level
+ * the drag started from. With focus, the arrow keys move the level by one drag step, PageUp and
+ * PageDown by LargeChange, Home and End to the ends of the range, and each wheel notch by one
+ * drag step; a focus rectangle is drawn while the control has focus.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,22 @@
 		private int mLevel;
 		private int mIntervals;
 		/// <summary>
-		/// True between a left press on the dial and the next mouse-up; it drives dragging and
-		/// flips the bevel shading in OnPaint.
+		/// True between a left press on the dial and the next mouse-up or Escape; it drives
+		/// dragging and flips the bevel shading in OnPaint.
 		/// </summary>
 		private bool mEditing;
+		/// <summary>
+		/// Level at the moment the current drag started; Escape puts it back.
+		/// </summary>
+		private int mLevelBeforeEdit;
+		/// <summary>
+		/// Levels moved by PageUp and PageDown.
+		/// </summary>
+		private int mLargeChange;
+		/// <summary>
+		/// Wheel delta received but not yet turned into whole notches.
+		/// </summary>
+		private int mWheelDelta;
 		private bool mShowLevel;
 		private BorderStyle mBorderStyle;
 		private Color mDialColor;
@@ -72,6 +87,11 @@
 			mNeedleWidth=2;
 			mNeedleLength=100;
 			mTextAlign=TextAlign.Center;
+			mLargeChange=10;
+
+			//キーボード操作のためにフォーカスを受け取る
+			SetStyle(ControlStyles.Selectable,true);
+			TabStop=true;
 		
 		}
 
@@ -144,7 +164,8 @@
 		
 		/// <summary>
 		/// Number of steps the range is split into when dragging; ComputeLevel steps by
-		/// Range/Intervals, at least 1.
+		/// Range/Intervals, at least 1, and the arrow keys and each wheel notch move the level by
+		/// the same amount.
 		/// </summary>
 		public int Intervals {
 			get{
@@ -155,6 +176,19 @@
 				mIntervals=value;
 				Invalidate();
 				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Levels moved by PageUp and PageDown, at least 1.
+		/// </summary>
+		public int LargeChange {
+			get{
+				return mLargeChange;
+			}
+			set{
+				if(value<1)value=1;
+				mLargeChange=value;
 			}
 		}
 
@@ -174,6 +208,18 @@
 		private int Range {
 			get {
 				return mMaximum-mMinimum;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the levels a drag can reach, and the amount one arrow key or wheel
+		/// notch moves the level: Range/Intervals, at least 1.
+		/// </summary>
+		private int StepSize {
+			get {
+				int step=Range/mIntervals;
+				if(step<1)step=1;
+				return step;
 			}
 		}
 		
@@ -293,6 +339,11 @@
 				e.Graphics.DrawArc(p, x, y, rr*2, rr*2,-225,180);
 			}
 
+			//フォーカス
+			if(Focused&&ShowFocusCues&&Width>4&&Height>4){
+				ControlPaint.DrawFocusRectangle(e.Graphics,new Rectangle(2,2,Width-4,Height-4));
+			}
+
 			//ボーダー
 			switch(mBorderStyle){
 				case BorderStyle.Fixed3D:
@@ -334,6 +385,8 @@
 				// the circle also start a drag.
 				Rectangle rect=new Rectangle(0,0,(int)((rr+x)*2),(int)((rr+y)*2));
 				if(rect.Contains(e.X,e.Y)){
+					Focus();
+					mLevelBeforeEdit=mLevel;
 					mEditing=true;
 					Level=ComputeLevel(e.X,e.Y);
 					Invalidate();
@@ -354,6 +407,116 @@
 			
 			mEditing=false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the level one drag step per wheel notch, toward Maximum for a positive delta.
+		/// Partial deltas are kept until they add up to a whole notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel (e);
+
+			mWheelDelta+=e.Delta;
+			int notches=mWheelDelta/SystemInformation.MouseWheelScrollDelta;
+			if(notches!=0){
+				mWheelDelta-=notches*SystemInformation.MouseWheelScrollDelta;
+				MoveLevel(notches,StepSize);
+			}
+
+			HandledMouseEventArgs he=e as HandledMouseEventArgs;
+			if(he!=null)he.Handled=true;
+		}
+
+		/// <summary>
+		/// Keeps the arrow keys from moving focus, and takes Escape only while dragging so a
+		/// form's cancel button still works otherwise.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData){
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+				case Keys.Escape:
+					if(mEditing)return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown (e);
+
+			if(e.Handled||e.Alt)return;
+
+			switch(e.KeyCode){
+				case Keys.Up:
+				case Keys.Right:
+					MoveLevel(1,StepSize);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					MoveLevel(-1,StepSize);
+					break;
+				case Keys.PageUp:
+					MoveLevel(1,mLargeChange);
+					break;
+				case Keys.PageDown:
+					MoveLevel(-1,mLargeChange);
+					break;
+				case Keys.Home:
+					MoveTo(mMinimum);
+					break;
+				case Keys.End:
+					MoveTo(mMaximum);
+					break;
+				case Keys.Escape:
+					//ドラッグを取り消す
+					if(!mEditing)return;
+					mEditing=false;
+					MoveTo(mLevelBeforeEdit);
+					Invalidate();
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus (e);
+
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus (e);
+
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e) {
+			base.OnChangeUICues (e);
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the level by steps*size levels, clamped to the range.
+		/// </summary>
+		private void MoveLevel(int steps, int size) {
+			MoveTo((long)mLevel+(long)steps*size);
+		}
+
+		/// <summary>
+		/// Clamps the target the same way the Level setter does and assigns it only when it
+		/// differs from the current level, so no Changed is raised at a limit.
+		/// </summary>
+		private void MoveTo(long target) {
+			if(target>mMaximum)target=mMaximum;
+			if(target<mMinimum)target=mMinimum;
+			if(target!=mLevel)Level=(int)target;
 		}
 
 		/// <summary>
@@ -428,8 +591,7 @@
 			}
 
 			//分解能
-			int interval=Range/mIntervals;
-			if(interval<1)interval=1;
+			int interval=StepSize;
 
 			//ミニマムから角度を計算
 			double a=0;
